The combined ULS/SLS result group leaves out FRPDebonding and TendonStress, although both count as ULS results. Anyone filtering for ULS and SLS together therefore misses debonding and tendon stress checks that the ULS filter alone would show. Every type that passes the ULS or the SLS group should also pass the combined group, and everything the combined group accepts today should still pass.

IsResultULSSLS decides the combined group with one long chain of comparisons. It spells out the ultimate strain types, the two linear-stress ultimate variants and the stress limitation, stiffness and crack width types by name, along with the remaining types. FRPDebonding and TendonStress are not among them, and the summary above the method says so outright: every SLS member, but the ULS members except those two. The comment inside the method even uses TendonStress as its example of a type that passes ULS and not this group. A group described as the broadest one, and meant to combine both limit states, should not be narrower than one of its halves.

The cause is that the combined chain restates the members of the ULS and SLS groups by hand, so it can fall out of step with them. Adding two more comparisons would repair today's gap but keep the duplication, and the next type added to the ULS group could go missing in the same way. I prefer to have the combined predicate ask IsResultULS and IsResultSLS first and list only what neither of them covers. The inclusion then holds by construction.

What stays written out is the part of the combined group that belongs to neither the ULS nor the SLS group: LinearStressShort, LinearStressLong and LinearStressStage, the stage variants of stress limitation, stiffness and crack width, and the cross-section characteristics and summary types further down. The strain types and the two ultimate linear-stress variants now arrive through the ULS predicate, and the short, long and permanent serviceability types through the SLS predicate. The order of evaluation does not matter, because each term is a plain membership test joined with a logical or.

With TendonStress, the present chain matches no term and the method gives false; afterwards IsResultULS gives true and so does the combined group. FRPDebonding changes in the same way. StressLimitationShort is true today through its own comparison and remains true through IsResultSLS. LinearStressStage is still matched directly. Those two types are the only ones whose answer changes, and the change goes one way, from excluded to included. Code that uses the combined filter to build a list will probably pick up debonding and tendon stress entries, which is the intent, but it still has to be checked that every such place can present them.

Three comments have to follow. The header says that each predicate is a fixed membership list, which no longer describes the combined one, and both the summary and the inner example state the old exclusion. A test should walk over all CalculationType values and require that whatever passes the ULS or SLS filter also passes the combined one. It should also pin TendonStress and FRPDebonding as accepted by name, and keep one type such as LinearStressStage to show that the directly listed members still pass.

@@ -1,7 +1,8 @@
 /*
  * Sorts calculation types into result groups (short-term, long-term, stage, SLS, ULS and combined
  * ULS/SLS) and sorts reinforced-section model types into cracked or uncracked. IsResult sends each
- * filter to one private predicate, and each predicate is a fixed membership list. StageCalculation
+ * filter to one private predicate, and each predicate is a membership list. The combined list is
+ * built on the ULS and SLS lists, so it holds every member of both. StageCalculation
  * is a shortcut to the stage predicate. The groups overlap: StressLimitationShort, for instance,
  * counts as short-term, SLS and combined. An unlisted value gives false in the predicates, while
  * IsCracked throws for any model type it does not list.
@@ -253,37 +254,23 @@
 
 
 		/// <summary>
-		/// This is the broadest group: every SLS member, the ULS members except FRPDebonding and
-		/// TendonStress, plus linear-stress, cross-section characteristics, the stage variants and
-		/// the summary ULS, SLS, UlsSlsCharacteristics and FireResistance types.
+		/// This is the broadest group: every ULS member and every SLS member, plus linear-stress,
+		/// cross-section characteristics, the stage variants and the summary ULS, SLS,
+		/// UlsSlsCharacteristics and FireResistance types.
 		/// </summary>
 		private static bool IsResultULSSLS(CalculationType calculationType)
 		{
-			// Example: FireResistance passes only this group, while TendonStress passes ULS but
-			// not this one.
-			if (calculationType == CalculationType.StrainULSShort ||
-				calculationType == CalculationType.StrainULSLong ||
-				calculationType == CalculationType.StrainULSStage ||
+			// Only types outside the ULS and SLS groups are listed here. Example: FireResistance
+			// passes only this group, while TendonStress passes through the ULS group.
+			if (IsResultULS(calculationType) ||
+				IsResultSLS(calculationType) ||
 
 				calculationType == CalculationType.LinearStressShort ||
 				calculationType == CalculationType.LinearStressLong ||
 				calculationType == CalculationType.LinearStressStage ||
-				calculationType == CalculationType.LinearStressUltimateLimitStateFC1p6 ||
-				calculationType == CalculationType.LinearStressUltimateLimitStateFC1p8 ||
-				calculationType == CalculationType.StressLimitationShort ||
-
-				calculationType == CalculationType.StressLimitationLong ||
 
 				calculationType == CalculationType.StressLimitationStage ||
-
-				calculationType == CalculationType.StiffnessShort ||
-				calculationType == CalculationType.StiffnessLong ||
 				calculationType == CalculationType.StiffnessStage ||
-
-				calculationType == CalculationType.CrackWidthShort ||
-				calculationType == CalculationType.CrackWidthLong ||
-				calculationType == CalculationType.CrackWidthPermanentShort ||
-				calculationType == CalculationType.CrackWidthPermanentLong ||
 				calculationType == CalculationType.CrackWidthStage ||
 
 				calculationType == CalculationType.CrossSectionCharacteristicsShort ||
